The session options offer no way to ask for the estimated execution plan of a query. NOEXEC and PARSEONLY stop execution but return no plan, so anyone who wants one has to type the SHOWPLAN statements around each query and remember to switch them off again.

Please offer SHOWPLAN among the advanced options, with the choices OFF (the default), TEXT, ALL and XML. The session header itself must still be executed, and changing the choice or going back to OFF must work on the same connection. If NOEXEC or PARSEONLY is switched on, it takes precedence. Scripts without SHOWPLAN stay as they are.

The script is built by walking Liste and asking the checked map for each key. An option that is not in Liste therefore contributes nothing, and SHOWPLAN is not in it. The neighbouring advanced options cover STATISTICS TIME and STATISTICS IO, which report on a query that really runs. Nothing covers the opposite wish: show me what the server would do, and leave the data alone.

Adding an entry to Liste is not enough on its own. As the comment in the loop says, a Wahrheit option becomes ON or OFF, and every other kind appends its value after a space. A choice option with the statement text SET SHOWPLAN and the value XML would come out as "SET SHOWPLAN XML;", which is not valid T-SQL. The server expects SET SHOWPLAN_XML ON, with the form inside the option name and the state behind it. So SHOWPLAN needs its own branch before the general statement is built.

The second obstacle is the batch. SQL Server requires a SET SHOWPLAN statement to be the only statement in its batch, so it cannot join the common header. The class already has a model for that: NOEXEC and PARSEONLY each get a batch of their own, switched off before the header and on after it. The same shape suits the plan, because once a plan form is on, the server describes statements instead of executing them, and a header sent afterwards would have no effect.

I considered three separate Wahrheit options, one per form, since that would fit the existing kind. But then a user could tick two of them, and the second ON would arrive while the first is already active. The forms are alternatives, so a single choice with OFF, TEXT, ALL and XML says what is meant and leaves no combination to resolve. It also follows the way the isolation level is already offered, with a fixed array of allowed values handed to the option.

The price of a single choice is that the script cannot know which form the previous query left active on the connection. If the last run used TEXT and this one asks for XML, switching off only XML leaves TEXT on. So whenever SHOWPLAN is in the map, every form is switched off first, each in its own batch, and only then is the chosen one switched on at the end. For OFF, the three OFF batches are all that SHOWPLAN contributes.

The position of those OFF batches matters. Following Liste, they would land behind the OFF statements of NOEXEC and PARSEONLY, which would then reach the server while the old plan form is still active and would be described rather than executed, possibly with a result set the user never asked for. I put the plan's OFF batches at the very front instead. If NOEXEC or PARSEONLY is what is left over from last time, the OFF batches for the plan do nothing, which is harmless, because no plan form can have been switched on by the same script.

That last point depends on never switching both on together, which also settles what to do when a user asks for both. Under NOEXEC a following SET SHOWPLAN_TEXT ON is compiled but not executed, and the other way round the NOEXEC statement would itself only be described. Neither order gives both. I let NOEXEC and PARSEONLY take precedence: the plan's ON statement is kept aside during the loop and used only if no other ON batch has been collected. The help text says so, because otherwise the missing plan would look like a fault.

Among the three OFF batches, the form currently chosen comes first. The common case is probably someone who selects XML and runs several queries in a row, so XML is the form most likely to be active when the next script starts. Switching that one off first means the other two OFF statements run in a normal session. OrderByDescending on the comparison does this in one step, and since LINQ's ordering is stable, the remaining forms keep their order.

Take a map with NOCOUNT "1" and SHOWPLAN "XML". Under the present code SHOWPLAN can yield no statement, because no entry of Liste carries that key; whether Pruefe rejects the unknown key or drops it still has to be checked, but no plan comes back either way. With the option in place, the batches are SET SHOWPLAN_XML OFF, SET SHOWPLAN_TEXT OFF, SET SHOWPLAN_ALL OFF, then the header with SET NOCOUNT ON, and finally SET SHOWPLAN_XML ON, with GO lines between them.

Take the same map with NOEXEC "1" as well. The three OFF batches and the header stay as before, but the script now ends with SET NOEXEC ON and contains no SHOWPLAN_XML ON at all. With SHOWPLAN "OFF" and NOEXEC "0", the script begins with TEXT, ALL and XML switched off in that order, followed by SET NOEXEC OFF, and nothing comes after the header.

For maps without SHOWPLAN, the new branch is never entered, the list that holds the plan's ON statement stays empty, and adding an empty list changes nothing. The plugin hands out Liste as the option list and passes the values straight to Skript, so the new choice becomes available there without further wiring. What does change is that the list has one more entry, and if the surrounding program sends every option including defaults, each script gains three short batches in front. That is the same bargain NOEXEC already makes, and without it nobody could get back out of plan mode.

Declaration order needs a little care. Static fields are initialised from top to bottom, so the array of forms has to stand before the array of allowed values that is built from it, and both have to stand before Liste. Deriving the allowed values from the forms keeps the two from drifting apart: a further form would be offered and switched off by the same entry.

The comments at the top of the file, on the class and on Skript all describe NOEXEC and PARSEONLY as the batches around the header, and the first also says that Liste fixes the order. They would be incomplete once SHOWPLAN steps outside that order, so they should say where the plan goes and which options win over it. One thing remains to be confirmed: the caller must send the query in a separate batch after the script, since a query glued to the last SET SHOWPLAN statement would be refused. That probably holds already, because NOEXEC relies on the same separation.

Tests should pin the exact script for each of the four values, the chosen form leading the OFF batches, and the header standing between the last OFF and the ON. They should cover SHOWPLAN together with NOEXEC "1", with PARSEONLY "1" and with both, where no SHOWPLAN ON may appear. A map without SHOWPLAN should give exactly the text it gives today. It is also worth running a switch from TEXT to XML and back to OFF on one connection against a real server, to see whether an OFF for an inactive form ever answers with a result set of its own.

@@ -3,7 +3,9 @@
  * session. Liste declares each option's key, group, statement text, kind, default and limits.
  * Skript checks the values with Abfrageoptionen.Pruefe and then walks Liste in its order, so the
  * order of Liste fixes the order of the statements. NOEXEC and PARSEONLY each get their own batch
- * around the common header, and batches are joined with GO lines.
+ * around the common header, and batches are joined with GO lines. SHOWPLAN stands outside the
+ * order of Liste: the first batches switch every plan form off, and the last batch switches the
+ * chosen form on, unless NOEXEC or PARSEONLY is on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Sitzungsoptionen fuer eine SqlServer-Oberflaeche. Der Skriptkopf steht vor jeder
     /// Abfrage, an der Verbindung wird nichts gesetzt. NOEXEC und PARSEONLY stehen je in
-    /// einem eigenen Batch: ausgeschaltet vor dem Kopf, eingeschaltet nach ihm.
+    /// einem eigenen Batch: ausgeschaltet vor dem Kopf, eingeschaltet nach ihm. Ebenso
+    /// SHOWPLAN, das statt der Ausfuehrung den geschaetzten Plan liefert; davon ist immer
+    /// hoechstens eine Form eingeschaltet.
     /// </summary>
     internal static class TsqlOptionen
     {
@@ -30,7 +34,9 @@
         /// <summary>
         /// Der Skriptkopf zu den gesetzten Optionen. NOEXEC und PARSEONLY kommen in einem
         /// eigenen Batch an den Server: ausgeschaltet vor dem Kopf, eingeschaltet nach ihm,
-        /// damit der Kopf selbst noch ausgefuehrt wird.
+        /// damit der Kopf selbst noch ausgefuehrt wird. SHOWPLAN schaltet ganz am Anfang alle
+        /// Planformen aus und ganz am Ende die gewaehlte ein. Sind NOEXEC oder PARSEONLY
+        /// eingeschaltet, gehen sie vor, und es wird keine Planform eingeschaltet.
         /// </summary>
         internal static string Skript(IReadOnlyDictionary<string, string> werte)
         {
@@ -41,10 +47,24 @@
             var vorher = new List<string>();
             var kopf = new StringBuilder();
             var nachher = new List<string>();
+            // Holds the ON statement of the chosen plan form until it is known whether NOEXEC or
+            // PARSEONLY is on; it stays empty when no plan is asked for.
+            var plan = new List<string>();
             foreach (var option in Liste)
             {
                 if (!werte.TryGetValue(option.Schluessel, out var wert))
                     continue;
+                // SHOWPLAN carries its value inside the option name, e.g. "XML" gives "SET
+                // SHOWPLAN_XML ON;", so it does not go through the general form below.
+                if (option.Schluessel == "SHOWPLAN")
+                {
+                    // A form left on by the previous query would keep the server from executing
+                    // any other SET statement, so the OFF batches go in front of all others.
+                    vorher.InsertRange(0, PlanAus(option.Text, wert));
+                    if (wert != KeinPlan)
+                        plan.Add(Plananweisung(option.Text, wert, "ON"));
+                    continue;
+                }
                 // For a Wahrheit option, only "1" gives ON and any other value gives OFF; other
                 // kinds append the value after a space, e.g. LOCK_TIMEOUT "5000" gives "SET
                 // LOCK_TIMEOUT 5000;".
@@ -68,6 +88,10 @@
                         break;
                 }
             }
+            // Up to here nachher holds only NOEXEC ON and PARSEONLY ON. Neither works together
+            // with a plan form, so the plan is switched on only when both are absent.
+            if (nachher.Count == 0)
+                nachher.AddRange(plan);
             // Capacity covers every OFF batch, every ON batch and the one header batch.
             var teile = new List<string>(vorher.Count + nachher.Count + 1);
             teile.AddRange(vorher.Select(v => v + "\r\n"));
@@ -82,6 +106,43 @@
         }
 
         /// <summary>
+        /// Die Anweisungen, die alle Planformen ausschalten, jede fuer einen eigenen Batch.
+        /// Welche Form auf der Verbindung noch eingeschaltet ist, ist hier nicht bekannt. Am
+        /// ehesten ist es die gewaehlte, darum kommt sie zuerst.
+        /// </summary>
+        private static IEnumerable<string> PlanAus(string text, string wert) =>
+            Planformen
+                .OrderByDescending(form => form == wert)
+                .Select(form => Plananweisung(text, form, "OFF"));
+
+        /// <summary>
+        /// Eine einzelne Anweisung zu einer Planform, etwa "SET SHOWPLAN_TEXT OFF;".
+        /// </summary>
+        private static string Plananweisung(string text, string form, string zustand) =>
+            text + "_" + form + " " + zustand + ";";
+
+        /// <summary>
+        /// Value of the SHOWPLAN option that asks for no plan; queries are executed as usual.
+        /// </summary>
+        private const string KeinPlan = "OFF";
+
+        /// <summary>
+        /// The plan forms of the server. Each name completes SET SHOWPLAN_ in a statement.
+        /// </summary>
+        private static readonly string[] Planformen =
+        [
+            "TEXT",
+            "ALL",
+            "XML",
+        ];
+
+        /// <summary>
+        /// Allowed values for the SHOWPLAN option, in the order they are offered. Static fields
+        /// are set from top to bottom, so this has to stand after Planformen and before Liste.
+        /// </summary>
+        private static readonly string[] Planwerte = [KeinPlan, .. Planformen];
+
+        /// <summary>
         /// Allowed values for the ISOLATION option, in the order they are offered.
         /// </summary>
         private static readonly string[] Isolationsstufen =
@@ -115,6 +176,9 @@
             new("CONCAT_NULL_YIELDS_NULL", Erweitert, "SET CONCAT_NULL_YIELDS_NULL", Optionsart.Wahrheit, "1"),
             new("ARITHABORT", Erweitert, "SET ARITHABORT", Optionsart.Wahrheit, "1",
                 Hilfe: "Abbruch bei Überlauf und Division durch null."),
+            new("SHOWPLAN", Erweitert, "SET SHOWPLAN", Optionsart.Auswahl, KeinPlan,
+                Werte: Planwerte,
+                Hilfe: "Geschätzten Ausführungsplan liefern, statt auszuführen; NOEXEC und PARSEONLY gehen vor."),
             new("STATISTICS_TIME", Erweitert, "SET STATISTICS TIME", Optionsart.Wahrheit, "0",
                 Hilfe: "Zeiten für Übersetzen und Ausführen als Meldung."),
             new("STATISTICS_IO", Erweitert, "SET STATISTICS IO", Optionsart.Wahrheit, "0",
